The UI highlighter's timing is tied to frame rate and to game time. The glide toward a newly selected control and the fade after the idle period are both measured per frame. On a fast display the marker snaps and vanishes in a blink, and on a slow one it drags.

The idle timer and the selection bump follow the scaled game clock. In a paused menu (time scale 0) the marker therefore never fades, and a bump freezes with the control left enlarged.

Motion, fading and the bump should look the same at any frame rate and keep running while the game is paused. Existing per-control speed settings should keep their current look at 60 fps.

Today every timed thing in the highlighter is counted in frames or in scaled game time. In `MoveHighlighterToPosition` the marker is moved with `Vector3.Lerp(..., comparePos + offset, highlighterSpeed)`. That moves it a fixed fraction of the remaining gap per call, and the call happens once per `LateUpdate`. The idle fade works the same way: once `Time.time - highlightTimer > 2`, each call removes a fixed 0.1 of alpha through `FadeHighlighter()`. The comments already say so outright: the speed depends on frame rate, and the fade takes "about ten frames".

Two concrete numbers show the problem. With the default speed of 0.1, after a tenth of a second at 60 fps the marker has made six steps and covered 1 − 0.9⁶ ≈ 46.9% of the gap. At 30 fps it has made three steps and covered 1 − 0.9³ ≈ 27.1%. At 144 fps it has made about 14.4 steps and covered roughly 78%. The fade has the same spread: ten frames is a third of a second at 30 fps, about 0.07 s at 144 fps, and a sixth of a second at 60 fps.

The second problem is the clock itself. `WakeHighlighter` stores `Time.time`, and the fade test compares against `Time.time`. When a pause menu sets `Time.timeScale` to 0, `Time.time` stops advancing, so the difference never passes 2 and the marker stays lit forever in exactly the menus where it is used most. `BumpAnimation` waits with `WaitForSeconds`, which also runs on scaled time. A bump caught by a pause partway through its growth would stall there and leave the control visibly larger until the game resumes.

I want to keep the meaning of the numbers that designers already tune. `highlighterSpeed` is partly set from `HighlighterConfig.highlighterSpeed` on each control, and those values live in scenes and prefabs. Redefining the field as "units per second" or "seconds to arrive" would silently change every configured control. So I keep the value as "fraction of the gap covered per frame" and pin that to a reference rate of 60 frames per second.

For a frame lasting `deltaTime` seconds, the equivalent fraction is 1 − (1 − speed)^(deltaTime × 60). At exactly 1/60 s this gives the configured value back unchanged. A 1/30 s frame gives 1 − 0.9² = 0.19, which is what two 60 fps frames produce. So the 46.9% after a tenth of a second becomes the result at every frame rate. A helper, `FrameFraction`, does this conversion. It clamps the input to 0..1 first. That preserves today's behaviour for odd configured values, because `Vector3.Lerp` already clamps its `t`. A value of 1.5 still snaps, any negative value other than the −1 sentinel still means no movement, and `Mathf.Pow` is never handed a negative base with a fractional exponent.

I considered the simpler `speed × deltaTime × 60`. It keeps the arithmetic linear but overshoots badly on long frames: with speed 0.5 and a 1/20 s frame it asks for 150% of the gap. The exponential form is the exact compounded equivalent of the per-frame lerp, so it is the one that actually preserves the look. I also considered `Vector3.MoveTowards` with a speed in world units. That would change the feel from an ease-out to a constant glide and would need new config, so it is out.

The fade is a linear per-frame subtraction, so a linear scaling is exact. The step becomes 0.1 × deltaTime × 60, which removes full alpha in a sixth of a second regardless of frame rate. That matches what 60 fps produces now. `FadeHighlighter` keeps its signature and its clamping to 0..1. Because of that clamp, alpha still lands on exactly 0, and `inputReceived` is still cleared at that moment. The instant hides that call `FadeHighlighter(1)` in `LateUpdate` are untouched. The 2 s idle delay, the 60 fps reference and the 0.1 step become named constants, so the comments can refer to them rather than restating magic numbers.

For the clock I switch to unscaled time. `WakeHighlighter` records `Time.unscaledTime`, and the idle test compares against it. Frame durations come from `Time.unscaledDeltaTime`. I wrap both in small helpers, `CurrentTime` and `FrameDeltaTime`, so the choice of clock lives in one place.

A UI cursor should never depend on the game's time scale. Navigation through `EventSystem` keeps working while paused, and the marker has to keep up with it. With this, a paused menu fades the marker after two seconds of real time, just like an unpaused one.

Unscaled delta has one trap: a long hitch, such as a scene load or an alt-tab, yields a single enormous delta. That would teleport the marker and fully fade it in one frame. I cap the delta at a third of a second, the same order as Unity's own maximum delta for scaled time. Below roughly 3 fps the marker therefore slows down rather than jumping, which seems the right trade.

`SetupHighlighter` still starts the timer at 0. Against `Time.unscaledTime` this now means the marker begins fading once two seconds of real time since startup have passed, unless it is woken first. I fix that comment, along with the doc comments on `highlightTimer` and `highlighterSpeed`, which would otherwise describe per-LateUpdate and `Time.time` behaviour that no longer exists.

`BumpAnimation` gets the same treatment. The delay becomes `WaitForSecondsRealtime`. The growth itself is driven by elapsed unscaled time instead of six `WaitForSeconds(0.01f)` steps. Each of those waits lasts at least one frame, so at 60 fps the old bump actually spanned six frames up and six down, about 0.1 s each way, rather than the nominal 0.06 s. I keep that 60 fps look by using a half duration of six reference frames with the same 0.03 peak.

Each frame computes the wanted offset from a triangle profile and applies only the difference from what it already applied. At the end it removes whatever is still applied. So the scale returns exactly to its start even when the frame timing does not divide evenly, and other code adjusting the scale mid-bump is not overwritten, just as the old additive steps behaved. The guard in `AnimateButtonOnce` is unchanged.

Things I leave alone on purpose: the accuracy test on squared distance, the off-screen wake, the tappable-content screen conversion and the input handling. None of them involve timing. The scene builder only adds the component and sets `_camera`, so nothing outside depends on the fields or helpers I introduce.

A test should pin down several points. `FrameFraction(0.1, 1/60)` returns 0.1, and `FrameFraction(0.1, 1/30)` returns 0.19. Speeds at or above 1 return 1, and 0 or negative speeds return 0. With `Time.timeScale` set to 0, a marker left idle reaches alpha 0, with `inputReceived` cleared, shortly after two real seconds. A bump started under a zero time scale completes and leaves `localScale` exactly where it began.

@@ -27,16 +27,40 @@
 	Camera _camera;
 
 	/// <summary>
-	/// Time.time of the last wake; the marker starts fading once more than 2 seconds have passed
-	/// since this value.
+	/// Unscaled time of the last wake; the marker starts fading once more than idleDelay seconds of
+	/// real time have passed since this value, even while Time.timeScale is 0.
 	/// </summary>
 	float highlightTimer;
+
+	/// <summary>
+	/// Seconds of real time without a wake before the marker starts to fade.
+	/// </summary>
+	const float idleDelay = 2f;
+
+	/// <summary>
+	/// Frame rate at which highlighterSpeed and the fade step keep their per-frame meaning; at other
+	/// frame rates they are scaled so the marker covers the same ground per second of real time.
+	/// </summary>
+	const float referenceFrameRate = 60f;
+
+	/// <summary>
+	/// Alpha removed per reference frame while fading, so a fully visible marker vanishes in about a
+	/// sixth of a second at any frame rate.
+	/// </summary>
+	const float fadeStepPerReferenceFrame = .1f;
+
+	/// <summary>
+	/// Longest frame, in seconds, that timing will honour; a longer hitch (a load, a lost focus)
+	/// counts as this much so the marker does not jump or vanish in one frame.
+	/// </summary>
+	const float maxFrameDeltaTime = 1f / 3f;
     GameObject prevSelectGO, currSelectGO;
     
     Image highlighterImage;
     /// <summary>
-    /// Fraction of the remaining distance covered per LateUpdate: 0.1 moves 10% of the gap each
-    /// frame, so the speed depends on frame rate.
+    /// Fraction of the remaining distance covered per reference frame: 0.1 moves 10% of the gap in
+    /// each 1/60 s of real time. Longer or shorter frames cover the matching compounded fraction, so
+    /// the glide takes the same time at any frame rate and also while the game is paused.
     /// </summary>
     float highlighterSpeed = .1f;
 
@@ -69,10 +93,43 @@
 	void SetupHighlighter()
 	{
 		prevSelectGO = GetSelectedGameObject();
-		// Starting at 0 means the marker begins fading once two seconds of play time have passed,
-		// unless it is woken first.
+		// Starting at 0 means the marker begins fading once idleDelay seconds of real time since
+		// startup have passed, unless it is woken first.
 		highlightTimer = 0;
 	}
+
+	#region Timing Functions
+	/// <summary>
+	/// Real time since startup. UI navigation keeps working while Time.timeScale is 0, so the
+	/// marker's timers must not stop with it.
+	/// </summary>
+	float CurrentTime()
+	{
+		return Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Real seconds since the last frame, capped at maxFrameDeltaTime.
+	/// </summary>
+	float FrameDeltaTime()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, maxFrameDeltaTime);
+	}
+
+	/// <summary>
+	/// Converts a fraction meant for one reference frame into the fraction for a frame lasting
+	/// deltaTime seconds: 1 - (1 - fraction)^(deltaTime * referenceFrameRate). At 1/60 s, 0.1 stays
+	/// 0.1; at 1/30 s it becomes 0.19, what two 60 fps frames cover. Values of 1 or more snap, and
+	/// values of 0 or less do not move, as Vector3.Lerp would clamp them.
+	/// </summary>
+	float FrameFraction(float fraction, float deltaTime)
+	{
+		fraction = Mathf.Clamp01(fraction);
+		if (fraction >= 1)
+			return 1;
+		return 1 - Mathf.Pow(1 - fraction, deltaTime * referenceFrameRate);
+	}
+	#endregion
 
 	private void WakeHighlighter()
 	{
@@ -80,7 +137,7 @@
         // stays hidden.
         if (inputReceived)
             highlighterImage.color = Color.white;
-        highlightTimer = Time.time;
+        highlightTimer = CurrentTime();
     }
 
 	void MoveHighlighterToPosition(GameObject targetGO, float accuracy = .1f)
@@ -125,14 +182,16 @@
         // within about 0.32 units of the point; the offset is not part of this distance.
         if (Mathf.Pow(comparePos.x - highlighter.transform.position.x, 2) + Mathf.Pow(comparePos.y - highlighter.transform.position.y, 2) > accuracy)
         {
-            highlighter.transform.position = Vector3.Lerp(highlighter.transform.position, comparePos + offset, highlighterSpeed);
-		}
-
-		// Each call past the two-second mark removes 0.1 alpha, so a fully visible marker vanishes
-		// over about ten frames.
-		if (Time.time - highlightTimer > 2)
-		{
-			FadeHighlighter();
+            float step = FrameFraction(highlighterSpeed, FrameDeltaTime());
+            highlighter.transform.position = Vector3.Lerp(highlighter.transform.position, comparePos + offset, step);
+		}
+
+		// Past idleDelay seconds of real time each call removes fadeStepPerReferenceFrame alpha per
+		// reference frame elapsed, so a fully visible marker vanishes in about a sixth of a second at
+		// any frame rate.
+		if (CurrentTime() - highlightTimer > idleDelay)
+		{
+			FadeHighlighter(fadeStepPerReferenceFrame * FrameDeltaTime() * referenceFrameRate);
 		}
 
         // While the target point lies outside the screen rectangle, the timer keeps being reset
@@ -257,31 +316,46 @@
     }
 
     /// <summary>
-    /// After 0.1 s, grows the scale by 0.005 per step for 6 steps (0.03 in total), then shrinks it
-    /// by the same amount, ending at the starting scale.
+    /// After 0.1 s of real time, grows the scale by up to 0.03 over 6 reference frames (0.1 s), then
+    /// shrinks it over the same span, ending at the starting scale. Real time is used so the bump
+    /// also completes while Time.timeScale is 0.
     /// </summary>
     IEnumerator BumpAnimation(Transform target)
     {
         float delayBeforeBeginning = .1f;
 
         int numSteps = 6;
-        float timeBetweenSteps = 0.01f;
         float amountIncremented = 0.005f;
 
-        yield return new WaitForSeconds(delayBeforeBeginning);
+        yield return new WaitForSecondsRealtime(delayBeforeBeginning);
 
         Vector3 scaleInc = new Vector3(amountIncremented, amountIncremented, 0);
-
-        for (int i = 0; i < numSteps; i++)
-        {
-            target.localScale += scaleInc;
-            yield return new WaitForSeconds(timeBetweenSteps);
-        }
-        for (int i = 0; i < numSteps; i++)
-        {
-            target.localScale -= scaleInc;
-            yield return new WaitForSeconds(timeBetweenSteps);
-        }
+        Vector3 peakInc = scaleInc * numSteps;
+        float halfDuration = numSteps / referenceFrameRate;
+
+        // Only the difference from what is already applied is added each frame, so other changes to
+        // the scale during the bump are kept, as with the old additive steps.
+        Vector3 applied = Vector3.zero;
+        float elapsed = 0;
+
+        while (elapsed < halfDuration * 2)
+        {
+            elapsed += FrameDeltaTime();
+
+            float progress = elapsed < halfDuration
+                ? elapsed / halfDuration
+                : 2 - elapsed / halfDuration;
+            progress = Mathf.Clamp01(progress);
+
+            Vector3 wanted = peakInc * progress;
+            target.localScale += wanted - applied;
+            applied = wanted;
+
+            yield return null;
+        }
+
+        // Remove whatever is left so the scale ends exactly where it began.
+        target.localScale -= applied;
     }
 
     #region Input Functions
